A NavButton set on a wizard in the form designer cannot be written into the designer-generated code. The converter lets the button be expanded and edited in the property grid, but it never tells the designer how to rebuild the button in code. Settings made in the designer are therefore lost or fail to serialize when the form is saved. The designer should be able to describe a button as a call to its existing page-name and dynamic-flag constructor, so the values survive a save and reload. Property-grid editing should behave exactly as it does today.

Today the converter does three things. ConvertTo turns any request for a string into an empty string, so the property grid shows no summary text. Every other destination type goes to the ExpandableObjectConverter base. CreateInstance rebuilds a NavButton from the "PageName" and "IsDynamic" entries of the property dictionary, and GetCreateInstanceSupported returns true, so each edit in the grid makes a fresh button. There is no CanConvertTo override, so the converter falls back to the base TypeConverter answer, which only admits string. That is the gap.

When the Windows Forms code serializer meets a property whose type carries a TypeConverter, it asks that converter whether it can convert the value to InstanceDescriptor. If the answer is yes, it emits the constructor call the descriptor names. NavButton is tied to this converter through its TypeConverter attribute, and the class probably has no other serialization route. So a button with PageName "Summary" and IsDynamic true now gets no usable descriptor. CanConvertTo(InstanceDescriptor) is false, and a direct ConvertTo for that type reaches the base, which throws NotSupportedException. With the change, CanConvertTo answers true, and ConvertTo returns an InstanceDescriptor for the NavButton(string, bool) constructor with arguments "Summary" and true, marked complete. The generated code then reads as a plain constructor call.

I use the same two-argument constructor that CreateInstance already calls, so both paths build a button the same way and the code needs no new entry point on NavButton. The other route the code suggests is to mark the button's properties for content serialization and have the designer set them one by one. That depends on the properties being writable, and it does not match a converter that already rebuilds the whole object on every edit. A complete constructor descriptor fits what the converter already does.

I read the two values through TypeDescriptor.GetProperties instead of through members of NavButton. The dictionary keys in CreateInstance show that the property descriptors are named "PageName" and "IsDynamic". Reading them the same way keeps the converter tied to the names it already uses. It also works whether NavButton is a class or a struct, which is why the type check uses "is" and not "as". A small private helper returns null when a property is missing, so the lookup stays in one place.

The edge cases concern values that do not fit the constructor. If IsDynamic is not a bool, for instance because the property is missing and the helper returns null, the converter builds no descriptor. It also builds none when PageName is something other than a string or null. If the constructor cannot be found by reflection, it builds none either. In each of these cases ConvertTo falls through to the base, which throws NotSupportedException, as the doc comment already promises. A null PageName is allowed, because the constructor takes a string and null is a legal argument; the designer simply emits null. A value that is not a NavButton also goes to the base, as before.

Nothing else in the file changes. The string branch still comes first, so the grid keeps showing an empty string. CreateInstance and GetCreateInstanceSupported are left alone. The NavButton attribute still names this converter and needs no change. The file needs two new imports: System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo. I also widen the class summary so it mentions designer code as well as expandable editing.

A test should pin down that CanConvertTo(null, typeof(InstanceDescriptor)) is true and CanConvertTo(null, typeof(string)) is still true. For a button built as NavButton("Summary", true), ConvertTo to InstanceDescriptor should give a descriptor whose MemberInfo is the (string, bool) constructor, whose Arguments are "Summary" and true, and whose IsComplete is true. Calling Invoke on that descriptor should give a button whose properties equal the original. ConvertTo to string should still return an empty string, and ConvertTo to InstanceDescriptor for a plain object should still throw NotSupportedException.

One point still has to be checked when this is wired up. If NavButton has more than one constructor with this shape, or if its properties do more than store the constructor arguments, the descriptor should still rebuild an equal button. The round trip through Invoke in the test covers that.

@@ -3,13 +3,36 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.Design.Serialization;
     using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
-    /// Type converter that lets a <see cref="NavButton"/> be edited as an expandable object.
+    /// Type converter that lets a <see cref="NavButton"/> be edited as an expandable object
+    /// and written into designer-generated code as a constructor call.
     /// </summary>
     public class NavButtonConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Returns whether this converter can convert the object to the specified type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type"/> that represents the type you want to convert to.</param>
+        /// <returns>
+        /// true if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // An InstanceDescriptor lets the designer write a constructor call for the button
+            // into the generated code.
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
@@ -31,6 +54,18 @@
             {
                 return string.Empty; // Normally this would be the name of the nav button to inspect but it over
                 //complicates things so just return empty string so nothing is shown there.
+            }
+
+            // The designer rebuilds the button through the same constructor CreateInstance uses.
+            if (destinationType == typeof(InstanceDescriptor) && value is NavButton)
+            {
+                ConstructorInfo constructor = typeof(NavButton).GetConstructor(new Type[] { typeof(string), typeof(bool) });
+                object pageName = GetPropertyValue(value, "PageName");
+                object isDynamic = GetPropertyValue(value, "IsDynamic");
+                if (constructor != null && isDynamic is bool && (pageName == null || pageName is string))
+                {
+                    return new InstanceDescriptor(constructor, new object[] { pageName, isDynamic }, true);
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -64,5 +99,17 @@
             // CreateInstance instead of changing the old one.
             return true;
         }
+
+        /// <summary>
+        /// Reads a property of the given component through its property descriptors.
+        /// </summary>
+        /// <param name="component">The object to read from.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The property value, or null if the component has no such property.</returns>
+        private static object GetPropertyValue(object component, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            return property != null ? property.GetValue(component) : null;
+        }
     }
 }
